Asking the war field for the unplayed cut scenes of an event type can return the same scene more than once, because a scene comes back for every matching event master that refers to it. A caller working through the list would then hold a repeat of a scene meant to be shown a single time. Each unplayed scene should come back once per request, with the order otherwise unchanged.

GetCutScenes walks the filtered event masters and, for each one, looks up its CutSceneID in cutSceneMap. If a scene exists there and its PlayCount is 0, it goes straight into the result. Nothing checks whether an earlier master already put that scene in, so the result really holds one element per matching master rather than one per scene. The existing comment even says that a scene referenced by two matching masters is added twice. PlayCount can't catch this, because it is read while the list is being built, before the caller has had a chance to play anything.

Take three matching masters with CutSceneID 7, 9 and 7, all built and unplayed. Today the result is 7, 9, 7; I want 7, 9. If scene 7 already has a PlayCount of 1, both the present and the new logic give just 9. The method is meant to report which scenes are still unplayed, and a repeat tells the caller nothing new. Commands such as BeginTurnCommand and FinalizedCommand take this list for the Talk and Win events, and they probably play it from start to end, so a repeat would most likely show as the same scene running twice in a row or coming back later.

I'll remember the IDs already added during the call in a HashSet<uint> and add a scene only when its ID is new to the set. Calling Contains on the result list would also work, but it leans on how ICutScene compares for equality, while the ID is what the map is indexed by and says plainly what is meant. Dropping repeated masters before the loop would be riskier: they are distinct rows, and the caller's filter has to judge each of them separately. A scene must still qualify when only its second master passes the filter, and working after filtering keeps that true.

The set has to be local to the call. If it lived on the object, a scene handed out once but never played would vanish from later requests, and PlayCount alone should decide that. With a third condition the nesting gets deep, so I'll turn the missing-scene and already-played checks into early returns inside the lambda; each return only moves on to the next master, so both checks decide as they do now. The first occurrence fixes the position, which keeps master order. The comment about double adding becomes false and needs replacing, and the file header should state the once-only result.

One limit remains: WinOrLoseBattleCommand joins the results of several calls with AddRange, so a scene tied to both WinBattle and LoseBattle masters could still repeat across those calls. That joining belongs to the command, and I'm leaving it alone. A test should pin down the 7, 9, 7 case including its order, a played scene staying out, a master without a built scene being skipped, and a second identical request returning the same list while nothing has been played.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cut scenes built from the war field event masters, indexed by cut scene ID, and
- * reports which are still unplayed for a given event type. Initialize must run first, because
+ * reports which are still unplayed for a given event type, each of them once however many
+ * matching masters refer to it. Initialize must run first, because
  * GetCutScenes, LoadSaveData and ToSaveData all read the map it builds. Save data is a list of
  * per-cut-scene dictionaries, and loading applies only the entries whose ID is in the map.
  */
@@ -63,18 +64,27 @@
             });
 
             List<ICutScene> cutScenes = new List<ICutScene>();
+            HashSet<uint> addedCutSceneIDs = new HashSet<uint>();
             filteredWarFieldEventMasters.ForEach((WarFieldEventMasterEntry warFieldEventMaster) =>
             {
-                // Masters whose CutSceneID has no built cut scene are skipped, and only scenes
-                // with PlayCount 0 are returned, so a scene played once is left out. A scene
-                // referenced by two matching masters is added twice.
-                if (cutSceneMap.ContainsKey(warFieldEventMaster.CutSceneID))
+                // Masters whose CutSceneID has no built cut scene are skipped.
+                if (!cutSceneMap.ContainsKey(warFieldEventMaster.CutSceneID))
                 {
-                    ICutScene cutScene = cutSceneMap[warFieldEventMaster.CutSceneID];
-                    if (cutScene.PlayCount == 0)
-                    {
-                        cutScenes.Add(cutScene);
-                    }
+                    return;
+                }
+
+                // Only scenes with PlayCount 0 are returned, so a scene played once is left out.
+                ICutScene cutScene = cutSceneMap[warFieldEventMaster.CutSceneID];
+                if (cutScene.PlayCount != 0)
+                {
+                    return;
+                }
+
+                // Several matching masters can refer to the same scene. Only the first of them
+                // adds it, so the scene is returned once, at that master's position.
+                if (addedCutSceneIDs.Add(cutScene.ID))
+                {
+                    cutScenes.Add(cutScene);
                 }
             });
             return cutScenes;
